Buttons can be dragged anywhere, including partly or wholly off the screen, and that position is saved and restored on the next launch. A layout saved on a larger display or in another orientation is also restored as it is. Either way a button can end up unreachable. The only way back is flushing the whole layout.

Dragged and restored buttons should stay fully inside the screen, still on the snapping grid. This should be an option on the component that is on by default, so a scene can turn it off for an element that is meant to sit past the edge.

While a drag is active, OnDrag takes the pointer position, divides each axis by the grid size of 0.05*Screen.dpi, truncates, and multiplies back. Nothing limits the result. The pointer can reach the screen edge while the element's pivot sits there, so half the element hangs outside. OnEndDrag then writes that position to PlayerPrefs. Start reads it back, snaps it again by rounding the magnitude, and applies it. At no point is the position compared with Screen.width or Screen.height.

The same gap appears when nobody drags at all. A saved x of 1900 from a wide monitor is simply applied on a 800-pixel-wide phone. Through the x and y keys the layout outlives the screen it was made on. So the check has to run in Start as well as in OnDrag.

Here is an example. At 160 dpi the grid is 8 pixels. Take a screen of 800 by 480 and a 64 by 64 button with a centred pivot at scale 1. A pointer at x=795 gives qx=99 and pos.x=792, so 24 pixels of the button are cut off. A saved x of 1900 becomes 1900/8=237.5, which Mathf.Round turns into 238, so the button lands at 1904, entirely off the screen. In both cases the result is saved or kept.

I want the clamp to keep the whole rectangle visible, not just the pivot. Clamping transform.position to the range 0 to Screen.width would still leave half a centred button outside. I take the extent from the RectTransform. The rect size is scaled by lossyScale to get screen pixels, since the file already treats transform.position as pixels. The pivot then splits that size into a left and right part and a bottom and top part. A plain Transform has no rect, so it counts as a point, and the bounds fall back to the screen itself.

The clamp must not knock the element off the grid. Clamping the float and then snapping again would mean choosing between truncation and rounding once more, and either could push the element back out by a cell. So I work in grid cells. The lowest allowed cell is the ceiling of the minimum divided by gridsize, and the highest is the floor of the maximum divided by gridsize. Both land inside the bounds. The incoming coordinate is already a whole multiple of gridsize in both callers, so rounding it to a cell gives back the same index. It is then limited to that range and multiplied back.

In the example the x range is 32 to 768, which gives cells 4 to 96. The pointer at 795 now yields cell 96 and x=768, with the right edge exactly on the screen edge. A pointer dragged past the left edge to x=-20 currently truncates to qx=-2 and pos.x=-16. With the clamp it becomes cell 4 and x=32. The saved 1900 is snapped to 1904 as before, then clamped to 768. A position already inside, such as 400, keeps its cell 50 and stays at 400.

If the element is wider or taller than the screen, the lowest cell exceeds the highest. I apply the upper limit first and the lower limit last, so the lower one wins and the left or bottom edge stays visible. That is an arbitrary but stable choice, and I document it in the helper.

Screen.dpi can report 0 on platforms where it is unknown. That makes gridsize 0. The existing divisions already misbehave in that case, and fixing that is a separate matter. The helper only has to avoid making it worse, so it returns the position unchanged when gridsize is not positive.

The option is a public bool, keepOnScreen, defaulting to true. Existing scenes therefore get the protection without any editing, and an element meant to peek in from the edge can opt out in the inspector. The other public fields and ReadNames stay as they are. Other parts of the program set funcNumber and altFuncNumber, call ReadNames and hold arrays of DragHandler, and none of that is touched.

OnEndDrag needs no change. It saves transform.position, and during an active drag that is now the clamped value. In Start I compare the clamped position with the snapped one. When they differ I log it with Debug.Log, like the file's other state changes, because a silent jump after a resolution change would be confusing. The snapped value is not written back to PlayerPrefs in Start today, and I leave that alone. The next drag end will save the corrected position anyway. The header comment needs a sentence about the new behaviour.

One edge case stays. If an element has its pivot at the left or bottom, the lowest cell is 0. The clamp can then place it at exactly 0, and the restore check in Start requires both saved coordinates to be nonzero. Truncation in OnDrag can produce 0 already for any pointer below one grid cell, so this is not new, and changing the stored-position rules is out of scope.

A test should pin down a few cases with an 8-pixel grid and the 64-pixel centred button on an 800 by 480 screen. Pointer x values of 795 and -20 should give 768 and 32. A restored x of 1900 should give 768, and an in-range 400 should stay 400. With the option off, 795 should still give 792. A rect wider than the screen should end at its lower-bound cell. A gridsize of 0 should leave the position untouched.

@@ -1,7 +1,9 @@
 /*
  * Lets a UI element be dragged only if InputManager.isDragging is set when the drag begins. While
  * dragging, the element snaps to a grid of 0.05*Screen.dpi pixels, and the final position is saved
- * in PlayerPrefs under the object's name plus "_x" and "_y". In Awake, a positive "FlushLayout"
+ * in PlayerPrefs under the object's name plus "_x" and "_y". With keepOnScreen set, both dragged
+ * and restored positions are clamped, in whole grid cells, so the element's rectangle stays inside
+ * the screen. In Awake, a positive "FlushLayout"
  * value zeroes that saved position. Start applies the saved position, rounds it onto the grid, and
  * loads the function numbers and label text through ReadNames.
  */
@@ -14,6 +16,8 @@
     public int funcNumber = 0;
     private bool isDragging = false;
     public int altFuncNumber = 12;
+    // Keep the element fully inside the screen while dragging and when restoring a saved layout
+    public bool keepOnScreen = true;
     private Vector2 pos = Vector2.zero;
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -38,6 +42,8 @@
 
             pos.x = qx*(gridsize);
             pos.y = qy*(gridsize);
+            if(keepOnScreen)
+                pos = ClampToScreen(pos, gridsize);
             transform.position = pos;
         }
     }
@@ -91,8 +97,53 @@
             sy = -1;
         pos.x = sx*qx*(gridsize);
         pos.y = sy*qy*(gridsize);
+        // A layout saved on a larger screen or in another orientation may lie outside this one
+        Vector2 snapped = pos;
+        if(keepOnScreen)
+            pos = ClampToScreen(pos, gridsize);
+        if(pos != snapped)
+            Debug.Log("Moved "+transform.name+" back onto the screen");
         transform.position = pos;
 	}
+
+    // Moves a grid-aligned position so that the element's rectangle lies inside the screen,
+    // stepping in whole grid cells so the result stays on the grid.
+    Vector2 ClampToScreen(Vector2 p, float gridsize)
+    {
+        if(gridsize <= 0.0f)
+            return p;
+        // Extent of the element around its pivot in screen pixels; a plain transform counts as a point
+        float left = 0.0f;
+        float right = 0.0f;
+        float bottom = 0.0f;
+        float top = 0.0f;
+        RectTransform rt = transform as RectTransform;
+        if(rt != null)
+        {
+            Vector2 size = Vector2.Scale(rt.rect.size, rt.lossyScale);
+            left = size.x*rt.pivot.x;
+            right = size.x - left;
+            bottom = size.y*rt.pivot.y;
+            top = size.y - bottom;
+        }
+        p.x = ClampAxis(p.x, left, Screen.width - right, gridsize);
+        p.y = ClampAxis(p.y, bottom, Screen.height - top, gridsize);
+        return p;
+    }
+
+    // Clamps one coordinate to the grid cells that lie within [min, max]. If the element is larger
+    // than the screen, the lower bound wins so its left or bottom edge stays visible.
+    float ClampAxis(float v, float min, float max, float gridsize)
+    {
+        int lowQ = Mathf.CeilToInt(min/gridsize);
+        int highQ = Mathf.FloorToInt(max/gridsize);
+        int q = Mathf.RoundToInt(v/gridsize);
+        if(q > highQ)
+            q = highQ;
+        if(q < lowQ)
+            q = lowQ;
+        return q*gridsize;
+    }
 
     public void ReadNames()
     {
